Saving a recipe to a file can mislead the user or cost them data. When only the checked groups are to be saved and they yield no recipe, nothing is written, yet the save counts as successful and the dialog closes silently. When a write fails over an existing file, whatever the failed write left there stays.

A save should count as successful only if the recipe was written. Otherwise the user gets a warning and can choose again, and the chosen path is left as it was before. If an existing file cannot be safeguarded first, refuse the save with a warning.

The method that performs the save answers one question for its caller: did it work? Request loops on the dialog until the answer is yes or the user leaves. So a wrong yes closes the dialog and ends the matter, and a no that has already damaged the chosen file gives the user a second try but not their old file. I see both weaknesses here.

The first is the subset branch. After GetGroupRecipe returns a non-error code, the write is guarded by a check that selectedRecipe is not null. If it is null, the guard skips the write, result still holds the non-error code, the closing finally sees nothing to warn about, and the method falls through to return true. The comment there says as much. That is a silent no-op presented as a save.

The second is that selectedRecipe.WriteFileData is handed saveFilePath itself. If it returns an error code, the method returns false and a warning appears, but nothing looks at what the path now holds. How far WriteFileData gets before failing is its own business. It probably opens or truncates the target early, as most writers do, so I should not assume that an older recipe survives.

Take selectedIndex 1 and a checked-item list that matches nothing in the recipe, so that the subset comes back null. Today the result is true, no file appears and no message is shown. With the new lines the branch sets subsetMissing, puts the starting code 2 into result and returns false. The finally then shows the usual save warning, and Request offers the dialog again.

For the second case, take an existing file of 4096 bytes and a write that stops with an error code after 1000 bytes. Today the user is warned and left with the 1000 bytes. With the new lines the finally finds that the length differs from the copy taken beforehand, copies the 4096 bytes back, removes the copy and only then warns. The return value is false both times.

There are two ways to protect the old file: write to a side file and swap it in on success, or copy the old file aside and put it back on failure. The swap is attractive because the target is untouched until the end. But it hands WriteFileData a name the user never chose, and it makes success depend on a rename that some network shares handle badly. Copying aside keeps the successful path as it is now: the same call, with the same path. I prefer that, and recipe files are probably small enough that the extra copy costs little.

The copy goes into the same folder, since that folder has just been checked as writable and a recipe stranded there is easier to come across than one in a temporary directory. I use a short random name rather than appending a long suffix to the user's file name. A suffix could push a long but valid path over the platform limit and refuse a save that works today.

If the copy cannot be made, the choice is between going ahead unprotected and refusing. Going ahead would break the promise exactly when something is already odd about the file, so I refuse, using the LOCAL0706 warning that already means the destination cannot be used. This is a visible difference in rare cases, such as a disk too full for a second copy, and the user can still pick another location. The refusal comes after the chosen method has been stored, so that setting is kept as it is for a failed write.

Restoring needs some care with read-only and hidden files. Overwriting either kind fails, so a blind copy back would fail too and strand the spare copy beside a file that was never harmed. I therefore first compare length and last write time with the copy, which inherits the time from its source. If both match, the target was not touched and only the copy has to go. The copy also has its attributes cleared when it is made, because a read-only copy could not be deleted.

When there was no file at the path to begin with, there is no copy, and a null backup path says exactly that, because the other way of ending up without one is the refusal, which has already returned. In that case anything found at the path after a failure is the remains of this attempt and is deleted. If putting the old file back fails, the copy is deliberately kept, as it is then the only intact version.

All of this belongs in the existing finally, so it covers early returns and exceptions alike. A saved flag set as the last statement of the try tells the two outcomes apart; the result code alone cannot, because an exception thrown after GetGroupRecipe leaves a non-error code behind. The file is put back before the message box opens, since the box probably blocks until the user answers it. File access failures in the helpers are caught there, so they do not replace an exception that is already on its way out.

The warning condition keeps its IsError test and gains only the missing-subset case. I do not want to rely on IsError accepting the value 2, hence the explicit flag. What text the warning shows for that code still has to be checked; it is the value the method already starts from, so it is probably the general failure message. Giving it a name in the class avoids a second bare 2.

The tests reach ExecuteCopyRecipeToFile through reflection, by name, with a recipe, a path and an index, on an instance built with a null controller. The name, the three parameters and the bool result therefore stay, and the new helpers are static and never touch the controller. Any test that expects true for a null subset would have to change, since that answer is the fault itself.

Tests should pin down that a null subset returns false and leaves an existing file byte for byte the same, that a failing write over an existing file restores its content, and that a failing write to a new path leaves no file. A successful overwrite should leave the new content and no stray copy in the folder. A read-only target is worth a case too: false, file unchanged, nothing left beside it.

@@ -3,10 +3,12 @@
  * recipe-setting control. Request resolves the image, reads its recipe, then loops on the dialog
  * until a write succeeds or the user leaves the dialog. ExecuteCopyRecipeToFile checks that the
  * folder is writable and stores the chosen save method. It then writes either the full recipe or
- * the group subset taken from the CopyRecipeCheckedItem setting. The recipe from Request is
+ * the group subset taken from the CopyRecipeCheckedItem setting. A file that already exists at
+ * the chosen path is copied aside first and put back when the save fails. The recipe from Request is
  * disposed in its finally, and any subset recipe in ExecuteCopyRecipeToFile's own finally.
  */
 using System;
+using System.IO;
 using Selnevel.Jalletor.Common;
 using Selnevel.Jalletor.Dsf;
 using static Selnevel.Jalletor.Dsf.DPPMWare;
@@ -32,6 +34,11 @@
 		private DAPController _ctrl;
 
 		/// <summary>
+		/// 保存が完了していないことを示す結果コード
+		/// </summary>
+		private const UInt32 UnsavedResult = 2;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="ctrl">コントローラ</param>
@@ -89,7 +96,8 @@
 				{
 					using (var sfd = new DAPSaveFileDialog(this._ctrl, Resources.LOCAL0508, initialDirectory, String.Empty, String.Empty, true, filter, 0, saveRecipeSettingControl))
 					{
-						// The dialog is shown again after an empty path or a failed write, so the
+						// The dialog is shown again after an empty path, a failed write, a refused
+						// overwrite or a group selection that yields nothing to write, so the
 						// user can choose another location. The loop ends only on a successful
 						// write or a non-OK dialog result.
 						while (true)
@@ -126,6 +134,7 @@
 
 		/// <summary>
 		/// レシピのファイル保存処理
+		/// 保存に失敗した場合、保存先は処理前の状態に戻す
 		/// </summary>
 		/// <param name="recipe">選択画像レシピ</param>
 		/// <param name="saveFilePath">保存先ファイルパス</param>
@@ -142,14 +151,26 @@
 			}
 			
 			// The chosen method is saved before the write, so it is kept even when the write
-			// fails.
+			// fails or is refused below.
 			Properties.Settings.Default.CopyRecipeSelectedIndex = selectedIndex;
 			Properties.Settings.Default.Save();
 
 			// Only index 1 writes the subset built from the checked-item setting; every other
 			// index writes the whole recipe.
 			UInt32[] copyRecipeFileCheckedItem = (selectedIndex == 1) ? Properties.Settings.Default.CopyRecipeCheckedItem.ToUIntArray() : null;
-			UInt32 result = 2;
+
+			// An existing file is copied aside before anything can touch it. Without that copy a
+			// failed write could not be undone, so the save is refused instead.
+			String backupFilePath;
+			if (!TryBackupExistingFile(saveFilePath, out backupFilePath))
+			{
+				DAPMessageBox.Show(Resources.LOCAL0706, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			UInt32 result = UnsavedResult;
+			bool subsetMissing = false;
+			bool saved = false;
 			try
 			{
 				if (copyRecipeFileCheckedItem == null)
@@ -170,15 +191,19 @@
 						{
 							return false;
 						}
-						// A null subset recipe skips the write but still returns true, since
-						// result then holds the non-error code from GetGroupRecipe.
-						if (selectedRecipe != null)
-						{
-							result = selectedRecipe.WriteFileData(saveFilePath);
-							if (IsError.Invoke(result))
-							{
-								return false;
-							}
+						// A null subset recipe means there is nothing to write. GetGroupRecipe
+						// gave no error code for it, so the failure is flagged here.
+						if (selectedRecipe == null)
+						{
+							subsetMissing = true;
+							result = UnsavedResult;
+							return false;
+						}
+
+						result = selectedRecipe.WriteFileData(saveFilePath);
+						if (IsError.Invoke(result))
+						{
+							return false;
 						}
 					}
 					finally
@@ -190,12 +215,26 @@
 						}
 					}
 				}
+
+				saved = true;
 			}
 			finally
 			{
-				// Each failing step inside the try leaves its error code in result, so this one
-				// finally shows the warning for whichever step failed, early returns included.
-				if (IsError.Invoke(result))
+				// The save target is settled before the warning, so the previous file is already
+				// back in place while the message box is open.
+				if (!saved)
+				{
+					RestoreSaveTarget(saveFilePath, backupFilePath);
+				}
+				else if (backupFilePath != null)
+				{
+					TryDeleteFile(backupFilePath);
+				}
+
+				// Each failing step inside the try leaves its error code in result or sets
+				// subsetMissing, so this one finally shows the warning for whichever step
+				// failed, early returns included.
+				if (subsetMissing || IsError.Invoke(result))
 				{
 					DAPMessageBox.ShowWarningSaveFileOrScript(result);
 				}
@@ -204,6 +243,94 @@
 			return true;
 
 		}
+
+		/// <summary>
+		/// 既存の保存先ファイルを同じフォルダに退避する
+		/// </summary>
+		/// <param name="filePath">保存先ファイルパス</param>
+		/// <param name="backupFilePath">退避ファイルパス（保存先ファイルが存在しない場合はnull）</param>
+		/// <returns>true 退避に成功した、または退避が不要 / false それ以外</returns>
+		private static bool TryBackupExistingFile(String filePath, out String backupFilePath)
+		{
+			backupFilePath = null;
+			if (!File.Exists(filePath))
+			{
+				return true;
+			}
+
+			// A short random name keeps the path about as long as the one the user chose.
+			String candidatePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+			try
+			{
+				File.Copy(filePath, candidatePath, false);
+				// A read-only copy could not be deleted afterwards.
+				File.SetAttributes(candidatePath, FileAttributes.Normal);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				TryDeleteFile(candidatePath);
+				return false;
+			}
+
+			backupFilePath = candidatePath;
+			return true;
+		}
+
+		/// <summary>
+		/// 保存に失敗した保存先を処理前の状態に戻す
+		/// </summary>
+		/// <param name="filePath">保存先ファイルパス</param>
+		/// <param name="backupFilePath">退避ファイルパス（処理前にファイルが無かった場合はnull）</param>
+		private static void RestoreSaveTarget(String filePath, String backupFilePath)
+		{
+			if (backupFilePath == null)
+			{
+				// No file was there before, so whatever exists now is left from the failed write.
+				if (File.Exists(filePath))
+				{
+					TryDeleteFile(filePath);
+				}
+				return;
+			}
+
+			try
+			{
+				// An untouched file is left alone. Read-only and hidden files, which cannot be
+				// overwritten, end up here as well.
+				FileInfo target = new FileInfo(filePath);
+				FileInfo backup = new FileInfo(backupFilePath);
+				bool untouched = target.Exists
+					&& target.Length == backup.Length
+					&& target.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+				if (!untouched)
+				{
+					File.Copy(backupFilePath, filePath, true);
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The copy may now be the only intact version, so it is kept.
+				return;
+			}
+
+			TryDeleteFile(backupFilePath);
+		}
+
+		/// <summary>
+		/// ファイルを削除する（削除できない場合は何もしない）
+		/// </summary>
+		/// <param name="filePath">削除するファイルパス</param>
+		private static void TryDeleteFile(String filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A file that cannot be removed does not change the outcome of the save.
+			}
+		}
 	}
 
 }
